The ping and stream-URI tests build the same unit command by hand over and over. Ping is sent four times and GetStreamUri twice, and each stream call looks up the first video sub-entity again. This repetition hides what each test is about. A change to how such a command is built would have to be made in several places. Each command should be written once, and the tests should keep every current check.

In PingIsOkForAnOnlineCameraWhoseSignalWasSentOnConnecting, the test builds the command `new Command { CommandType = CommandType.Ping }` inline four times. Once is to check the Ok status, and three times are to step the signal state between Unknown and ColorVideoSignal. The only thing that changes between those lines is the state set on the shared camera. Typing the full SendCommand call each time makes the lost/present sequence harder to follow. StreamUriIsTheUrlTheServiceBuildsForTheCamera has the same problem. It sends the GetStreamUri command twice, and each time it spells out `caps.GetSubEntityCaps(EntityType.Video, 1).Guid` inline. Both calls mean the same video entity, but the reader has to compare two long lines to see that.

I want two small private static helpers next to the tests that use them. One sends a Ping to a unit. The other asks for the stream URI of a given entity. Both return the ResponseMsg. The stream test will look up the video GUID once, in a local, and pass it to both calls. The file already has the Ptz helper, and a bare `Ptz(driver, unit, CommandType.Ping)` would build the same command. I don't want to use it here, though. Its name and its doc comment are about PTZ parameter pairs, and it cannot set EntityGuid, so GetStreamUri could not use it anyway. Two helpers named after the command read better in the tests.

Behaviour must stay exactly as it is. The Ping helper builds the same command with only CommandType set. The stream helper sets CommandType and EntityGuid, just as the inline initializers do. The return value matters. The first ping's status is asserted as Ok, and the stream test casts the response to OnCommand, so both helpers return the message and do not swallow it. The later pings ignore the result as they do now. The resource-ID swap keeps its order: it is set to "999", the helper is called, and then the ID is restored before any assert, so the comment about not leaving the shared camera renamed stays true. Reading the video GUID into a local before the swap is fine. The caps object is not touched by the swap.

Taking examples, the ping sequence still records the connect signal "present", then "lost" after the first ping under Unknown, nothing for the second ping, and "present" after the ping under ColorVideoSignal. So the events still equal { "present", "lost", "present" }. For the stream test with the real resource ID, the answer is still Ok with the URI "rtsp://127.0.0.1:554/" followed by that ID. With "999", the answer is still Fault with empty Params.

No assertion is dropped or loosened, and no test name changes. The other tests keep their direct SendCommand calls or the Ptz helper. The new helpers carry short doc comments in the file's style. These tests exercise the helpers fully, so nothing further needs pinning down.

@@ -159,19 +159,27 @@
             Assert.Equal(EventType.Signal, signal.EventType);
             Assert.Equal(caps.GetSubEntityCaps(EntityType.Video, 1).Guid, signal.EntityGuid);
             Assert.Equal("present", signal.Params.GetPairOfType(ParameterType.State).Value);
-            Assert.Equal(StatusCode.Ok, driver.SendCommand(unit, new Command { CommandType = CommandType.Ping }).ResponseParams.StatusCode);
+            Assert.Equal(StatusCode.Ok, Ping(driver, unit).ResponseParams.StatusCode);
 
             // Ping sends a change only when the signal moves between Unknown and a signal. The
             // first ping after Unknown sends "lost", the second sends nothing, and the ping after
             // color sends "present". The shared camera is left with a color signal.
             m_dranenor.PtzCamera.VideoSignalState = ZalreNix.CameraStatusVideoSignalStates.Unknown;
-            driver.SendCommand(unit, new Command { CommandType = CommandType.Ping });
-            driver.SendCommand(unit, new Command { CommandType = CommandType.Ping });
+            Ping(driver, unit);
+            Ping(driver, unit);
             m_dranenor.PtzCamera.VideoSignalState = ZalreNix.CameraStatusVideoSignalStates.ColorVideoSignal;
-            driver.SendCommand(unit, new Command { CommandType = CommandType.Ping });
+            Ping(driver, unit);
             Assert.Equal(new[] { "present", "lost", "present" }, events.Select(e => e.Params.GetPairOfType(ParameterType.State).Value));
 
             driver.Disconnect(unit);
+        }
+
+        /// <summary>
+        /// Sends a Ping to the unit and returns the answer, so its status can be checked.
+        /// </summary>
+        private static ResponseMsg Ping(LanteBexComAdapter driver, Guid unit)
+        {
+            return driver.SendCommand(unit, new Command { CommandType = CommandType.Ping });
         }
 
         [Fact]
@@ -181,7 +189,8 @@
             Guid unit = TestService.UnitGuid(m_dranenor.PtzCamera);
             EntityCaps caps = m_dranenor.ConnectWithCaps(driver, m_dranenor.PtzCamera);
 
-            ResponseMsg uri = driver.SendCommand(unit, new Command { CommandType = CommandType.GetStreamUri, EntityGuid = caps.GetSubEntityCaps(EntityType.Video, 1).Guid });
+            Guid video = caps.GetSubEntityCaps(EntityType.Video, 1).Guid;
+            ResponseMsg uri = StreamUri(driver, unit, video);
 
             Assert.Equal(StatusCode.Ok, uri.ResponseParams.StatusCode);
             // The stream URI is the RTSP address on port 554 of the loopback host, followed by the
@@ -193,11 +202,19 @@
             // The resource ID is put back straight after the call and before the asserts, so a
             // failing assert cannot leave the shared camera renamed.
             m_dranenor.PtzCamera.ResourceID = "999";
-            uri = driver.SendCommand(unit, new Command { CommandType = CommandType.GetStreamUri, EntityGuid = caps.GetSubEntityCaps(EntityType.Video, 1).Guid });
+            uri = StreamUri(driver, unit, video);
             m_dranenor.PtzCamera.ResourceID = resourceId;
             Assert.Equal(StatusCode.Fault, uri.ResponseParams.StatusCode);
             Assert.Empty(((OnCommand)uri.ResponseParams).Params);
             driver.Disconnect(unit);
+        }
+
+        /// <summary>
+        /// Asks the unit for the stream URI of the given video entity and returns the answer.
+        /// </summary>
+        private static ResponseMsg StreamUri(LanteBexComAdapter driver, Guid unit, Guid video)
+        {
+            return driver.SendCommand(unit, new Command { CommandType = CommandType.GetStreamUri, EntityGuid = video });
         }
 
         /// <summary>
